A screen opened from a prefab that has no SVDialog on it should always be given one and be tracked as open. Today that fallback relies on a null check that Unity does not honour for missing components, so in the editor it can be skipped. The instantiate, cast and parent steps are also written out by hand for both the HUD and the screens. Make this setup clear and consistent, with everything else behaving as now.

OpenDialog makes a copy of the prefab, casts it, parents it under the manager, and then picks the SVDialog with GetComponent joined to AddComponent by the ?? operator. The CurrentHud getter goes through the same instantiate, cast and parent steps by hand before it reads the SVHud. The ?? is the real trap. It tests the plain reference, while Unity objects define their own == that also treats destroyed or missing objects as null. In the editor, GetComponent for an absent component can return a placeholder that is a live reference yet equals null under that operator.

Take a prefab named "AboutItemDialog" that carries an SVDialog. Under the present lines GetComponent returns it, ?? keeps it and it joins _openDialogs; the new lines do exactly the same. Now take a prefab with no SVDialog, opened in the editor. At present the placeholder is not a null reference, so AddComponent never runs, and _openDialogs receives an entry that compares equal to null. With an explicit == null test the placeholder is recognised, AddComponent runs, and the list holds a real SVDialog. Where GetComponent returns a true null, both forms add the component.

That matters beyond this method. DialogManager checks AnyOpenDialogs before it acts on its queue, and the hardware handling walks GetOpenDialogs. An entry that equals null is probably dropped or skipped there, so a screen standing in front of the player would count as not open. The getter already tests _currentHud with == null, so writing the dialog test the same way brings the two into line. I want a short comment beside it, because the ?? form looks tidier and someone could easily put it back.

For the repeated steps I prefer one small private method that takes a prefab and returns the parented copy. A generic version that also fetches the component is tempting, but the two callers differ: the HUD takes whatever SVHud it finds, while a screen gets an SVDialog added when there is none. Folding that in would need a flag or a second path. I keep the GameObject cast inside the method instead of relying on a typed Instantiate overload, which older Unity versions lack, and I keep assigning transform.parent so the positioning behaviour is the same. CurrentHud still loads its prefab only when _currentHud is null.

The order in OpenDialog has to hold: RaiseUIOpenDialog fires before the copy exists, as its comment explains, and the screen joins the list only after it has its SVDialog. The signatures and the returned GameObject do not change, so callers need nothing. A test should open a prefab without an SVDialog and check that the returned object has one and that GetOpenDialogs yields it, then open a prefab that has its own and check that no second one is added. The placeholder case only shows itself when run inside the editor.

@@ -33,8 +33,7 @@
 		{
 			if (_currentHud == null)
 			{
-				GameObject hud = (GameObject)Instantiate(SVAssetManager.Load<GameObject>(HudPrefab));
-				hud.transform.parent = transform;
+				GameObject hud = InstantiateAsChild(SVAssetManager.Load<GameObject>(HudPrefab));
 				_currentHud = hud.GetComponent<SVHud>();
 			}
 			return _currentHud;
@@ -67,9 +66,14 @@
 		// Told before the screen is made, so what the screen itself sets up does not count it as
 		// a screen on top of it.
 		SVEngineNotifications.RaiseUIOpenDialog(prefab.name);
-		GameObject dialog = (GameObject)Instantiate(prefab);
-		dialog.transform.parent = transform;
-		SVDialog svDialog = dialog.GetComponent<SVDialog>() ?? dialog.AddComponent<SVDialog>();
+		GameObject dialog = InstantiateAsChild(prefab);
+		SVDialog svDialog = dialog.GetComponent<SVDialog>();
+		// Tested with == and not with ??: in the editor a missing component can come back as an
+		// object that only Unity's own == takes for null.
+		if (svDialog == null)
+		{
+			svDialog = dialog.AddComponent<SVDialog>();
+		}
 		_openDialogs.Add(svDialog);
 		return dialog;
 	}
@@ -77,6 +81,16 @@
 	public GameObject OpenDialog(SVDialog prefab)
 	{
 		return OpenDialog(prefab.gameObject);
+	}
+
+	/// <summary>
+	/// Makes a copy of a prefab and puts it under this manager.
+	/// </summary>
+	private GameObject InstantiateAsChild(GameObject prefab)
+	{
+		GameObject instance = (GameObject)Instantiate(prefab);
+		instance.transform.parent = transform;
+		return instance;
 	}
 
 	/// <summary>
